Setting up the headless service happens in one long method that mixes object construction, fixed names and the choice between Always-On and regular operation. What Always-On changes is hard to pick out, and the service pipe name is typed twice, so a future change could easily update one copy and miss the other. Please restructure this class so that the setup reads as a short sequence of steps, the mode decision stands on its own, and each fixed name is written once. Behaviour must stay exactly as it is: same names, same registry meaning, same log message, same order of work.

CreateConfiguration currently does several jobs in one body. It builds the keychain and the secure storage, creates the driver pipe client, fills an AppConfiguration through an object initializer, reads a registry value, interprets it, and then branches on the result. Each of these is simple, but they sit at the same level, so a reader who only wants to know what Always-On changes has to read past everything else to find out.

The mode decision is the part that suffers most. The declaration of updateLogic comes first and stays unassigned, then the registry read, then the comparison with zero, then an if and an else that each assign it. One of those branches also logs and replaces PlatformTools on an object built earlier. The fact that one mode has two effects and the other has one is true in the code, but it takes some twenty lines to see it.

The fixed names are the other awkward point. The keychain prefix, the name given to CertificateManager and the driver pipe name are literals in the middle of the wiring, and in Start the service pipe name appears twice in a single PipeServerFactory call. If somebody renames one of those two and overlooks the other, the compiler has nothing to say about it. I don't know from this call alone how the factory uses its last argument, but the two are identical today, and keeping them identical by construction is safer than keeping them so by eye.

So I want CreateConfiguration to keep the sequence and delegate the detail. CreateAppConfiguration holds the object initializer, IsAlwaysOnEnabled holds the registry read and its meaning, and ConfigureUpdateMode holds what follows from the answer. The names become private constants at the top of the class. The local variables in CreateConfiguration keep their present names, so the later code that builds the LogicFactory reads as before.

I keep the reading of the flag and the acting on it as two separate helpers. The boolean is needed twice: once to choose the update logic and once as the last argument to LogicFactory. If ConfigureUpdateMode read the registry itself, the caller would either need the flag handed back as a second result or have to read it again, and a second read could in principle give a different answer. Reading once into alwaysOnIsEnabled and passing that value on rules this out, just as the single local does now.

I also considered a small type per mode, each supplying its platform tools and update logic. That would suit three or four modes, but there are two, and the regular one supplies no platform tools at all: it leaves whatever AppConfiguration starts with. A type for it would need a way to say "leave this alone", which is more machinery than one early return. Making the registry check a protected virtual method is another option, mainly to let a test choose the mode, but that opens an extension point on a public class that nothing in this work requires, so the helpers are private and static.

ConfigureUpdateMode both changes appConfig and returns a value, which I would normally avoid. Here the two belong together, because PlatformTools and the update logic are the two things the mode decides. Splitting them would mean testing the same flag in two places, which is the scattering I am trying to remove. A comment above the method states that it does both, so the mutation does not surprise anyone reading the call.

With concrete values, take a registry value of 1. Today alwaysOnValue is 1, the comparison with 0 gives true, the Always-On message is logged, PlatformTools becomes an AlwaysOnHeadlessPlatformTools, and updateLogic is a WindowsAlwaysOnVersionUpdateLogic. With the helpers, IsAlwaysOnEnabled returns true, the early return is not taken, and the same message, the same tools and the same update logic follow in that order. LogicFactory gets true as its last argument either way.

With a value of 0, the present comparison gives false, nothing is logged, PlatformTools is untouched, and the result is a WindowsHeadlessVersionUpdateLogic. In the new form ConfigureUpdateMode returns that same type at once, before it reaches the logging or the assignment. A negative value such as -1 is worth a thought as well, since it would be easy to tighten the check to "equals 1" while moving it. Any nonzero value means Always-On now, so the test stays a comparison with zero.

Order needs some care, because these constructors may do real work. The secure storage is still created after the keychain, the settings manager still precedes the pipe client that takes its ConnectionTimeout, and AppConfiguration is still built before the registry is read. That is why CreateAppConfiguration takes the script handler list as a parameter instead of creating it: the list is made before the keychain today, and pulling it into the helper would move it later for no benefit. In Start I touch only the two string arguments, so the access list and the other ServiceApp arguments are evaluated as before.

The constants hold the existing text character for character. The keychain prefix and the certificate manager name look related but differ in capitalisation, so neither should be derived from the other. According to the existing comment, the prefix is shared with the pre-logon service so that both read the same entries, and that explanation belongs next to the constant, where somebody tempted to alter it will meet it. The comment about one keychain instance backing both the storage and the settings manager stays at the construction site, because it concerns the wiring and not the name.

Nothing changes for callers. The program creates this class with a parameterless constructor and passes it to its run method, and that remains valid: no constructor is introduced, and the public overrides keep their signatures. The helpers need no attribute or import beyond what the file already has, since they only use types the present body uses. The header comment stays true, and I extend it with a sentence about how the class is now laid out.

A test should go through CreateConfiguration, as the helpers are private. It should pin down that a zero registry value leaves PlatformTools at its starting value, and that both 1 and another nonzero value such as -1 give AlwaysOnHeadlessPlatformTools. It should also check that the returned configuration carries the same AppConfiguration instance that the mode step modified. Whether this can run without a real registry and certificate store still has to be checked; if it cannot, it probably belongs with the integration tests. For the service pipe, it is enough to confirm that a client using the present name still connects.

@@ -4,7 +4,8 @@
  * manager, takes the driver pipe client's connect timeout from those settings, and picks Always-On
  * or regular update logic from a registry value before handing everything to a LogicFactory. Start
  * works on the resulting WindowsLogicConfiguration, so CreateConfiguration has to run first, and
- * hosts a ServiceApp behind a named pipe server.
+ * hosts a ServiceApp behind a named pipe server. The private helpers each build one part or settle
+ * one decision, and the fixed names used in the wiring are constants at the top of the class.
  */
 using Microsoft.Win32;
 using Shared.Client.App;
@@ -34,6 +35,14 @@
 {
     public class HeadlessApplication : BaseHeadlessApplication
     {
+        // The prefix is shared with the pre-logon service, so both read the same keychain entries,
+        // unlike the proxy's "Evsatix:" prefix.
+        private const string KeychainPrefix = "EvsaTixService:";
+        private const string CertificateManagerName = "Evsatix";
+        private const string DriverPipeName = "evsatixdriver";
+        // PipeServerFactory takes this name as both its first and its last argument.
+        private const string ServicePipeName = "evsatix.headless.service";
+
         public override WindowsLogicConfiguration CreateConfiguration()
         {
             // Both the PowerShell and the VBScript handler are handed to the DeviceScriptHandler
@@ -44,46 +53,21 @@
                 new VbScriptExtension()
             };
 
-            // The "EvsaTixService:" prefix is shared with the pre-logon service, so both read the
-            // same keychain entries, unlike the proxy's "Evsatix:" prefix.
-            var keychain = new Keychain("EvsaTixService:");
+            var keychain = new Keychain(KeychainPrefix);
             // The same keychain instance backs both the secure storage and the settings manager,
             // so both work against one keychain.
-            var serviceSecureStorage = new ServiceSecureStorage(new CertificateManager("Evsatix"), keychain);
+            var serviceSecureStorage = new ServiceSecureStorage(new CertificateManager(CertificateManagerName), keychain);
             var configuratorManager = new ServiceSettingsManager(serviceSecureStorage, keychain);
 
             // The connect timeout for the driver pipe comes from stored settings, so
             // configuratorManager has to be built before this line.
-            var pipeClientFactory = new PipeClientFactory("evsatixdriver", configuratorManager.TimeoutSettings.ConnectionTimeout);
+            var pipeClientFactory = new PipeClientFactory(DriverPipeName, configuratorManager.TimeoutSettings.ConnectionTimeout);
 
-            var appConfig = new AppConfiguration(configuratorManager, serviceSecureStorage)
-            {
-                ShortcutHandler = new DummyShortcutHandler(),
-                SystemInformationProvider = new SystemInformationProvider(new RegistryFirstRetriever()),
-                DemandClaimProvider = new OnDemandClaimProvider(),
-                DeviceScriptHandler = new DeviceScriptHandler(configuratorManager, scriptExtensionHandlers)
-            };
+            var appConfig = CreateAppConfiguration(configuratorManager, serviceSecureStorage, scriptExtensionHandlers);
 
-            IVersionUpdateLogic updateLogic;
-
-            // Any nonzero registry value switches on Always-On, and 0 selects the regular headless
-            // path.
-            var alwaysOnValue = RegistryManager.ReadRegValueInt(
-                RegistryQueries.RegistryApplicationAlwaysOn, RegistryView.Default);
-            var alwaysOnIsEnabled = alwaysOnValue != 0;
-
-            if (alwaysOnIsEnabled)
-            {
-                Shared.Debug.Log.Info("Running in Always-On mode.");
-                // Only the Always-On branch sets PlatformTools. Otherwise the value that
-                // AppConfiguration starts with is kept, and Start later passes it to ServiceApp.
-                appConfig.PlatformTools = new AlwaysOnHeadlessPlatformTools();
-                updateLogic = new WindowsAlwaysOnVersionUpdateLogic();
-            }
-            else
-            {
-                updateLogic = new WindowsHeadlessVersionUpdateLogic();
-            }
+            // The registry is read once, so every use of the flag below sees the same answer.
+            var alwaysOnIsEnabled = IsAlwaysOnEnabled();
+            var updateLogic = ConfigureUpdateMode(appConfig, alwaysOnIsEnabled);
 
             // The Always-On flag is also passed to the factory, so the choice made above reaches
             // the logic as well as the update path.
@@ -98,6 +82,43 @@
             };
         }
 
+        private static AppConfiguration CreateAppConfiguration(
+            ServiceSettingsManager configuratorManager,
+            ServiceSecureStorage serviceSecureStorage,
+            List<ScriptExtensionHandler> scriptExtensionHandlers)
+        {
+            return new AppConfiguration(configuratorManager, serviceSecureStorage)
+            {
+                ShortcutHandler = new DummyShortcutHandler(),
+                SystemInformationProvider = new SystemInformationProvider(new RegistryFirstRetriever()),
+                DemandClaimProvider = new OnDemandClaimProvider(),
+                DeviceScriptHandler = new DeviceScriptHandler(configuratorManager, scriptExtensionHandlers)
+            };
+        }
+
+        private static bool IsAlwaysOnEnabled()
+        {
+            // Any nonzero registry value switches on Always-On, and 0 selects the regular headless
+            // path.
+            return RegistryManager.ReadRegValueInt(
+                RegistryQueries.RegistryApplicationAlwaysOn, RegistryView.Default) != 0;
+        }
+
+        // Applies the mode to appConfig where it needs to, and returns the mode's update logic.
+        private static IVersionUpdateLogic ConfigureUpdateMode(AppConfiguration appConfig, bool alwaysOnIsEnabled)
+        {
+            if (!alwaysOnIsEnabled)
+            {
+                // PlatformTools keeps the value that AppConfiguration starts with, and Start later
+                // passes it to ServiceApp.
+                return new WindowsHeadlessVersionUpdateLogic();
+            }
+
+            Shared.Debug.Log.Info("Running in Always-On mode.");
+            appConfig.PlatformTools = new AlwaysOnHeadlessPlatformTools();
+            return new WindowsAlwaysOnVersionUpdateLogic();
+        }
+
         [SupportedOSPlatform("windows")]
         public override int Start(WindowsLogicConfiguration windowsConfig)
         {
@@ -107,7 +128,7 @@
 
             var headlessService = new Shared.Client.App.ServiceApp(
                 windowsConfig.LogicFactory.StatusProvider,
-                new PipeServerFactory("evsatix.headless.service", accessList, "evsatix.headless.service"),
+                new PipeServerFactory(ServicePipeName, accessList, ServicePipeName),
                 windowsConfig.ConfiguratorManager,
                 windowsConfig.AppConfiguration.PlatformTools,
                 windowsConfig.LogicFactory);
